Patients should only be offered waiting spots that fit the layout as it stands. Today a bench counts as near a room on straight-line distance alone, so one behind a wall or at the end of a long detour qualifies. After a change in one region, rooms elsewhere keep old benches and waiting cells, and a failed neighbourhood search leaves the previous cells in place. Offer only benches that can be walked to from the room exit along at most 16 cells, nearest walk first, and never serve room surroundings computed before the latest layout change.

The room caches answer two questions for patients: which cells around a room they can idle on, and which benches are close to it. Both answers can be wrong today. The bench answer is wrong in how it is computed, and both are wrong in how long they are kept. I treat these as one problem, because a patient sent to a bad bench cannot tell which of the two caused it.

FindBenchesNearRoom walks the corridor props and keeps each bench for which GridManager.Instance.GridDistance between CurrentInteractionCell and RoomExit is at most 8. Nothing there looks at walls or at whether a route exists. The summary on GetBenchesNearRoom nevertheless promises reachable bench props, so the documentation already states the intended behaviour and the code falls short of it.

The second cause is in GridStateChanged. With a regionId, it narrows rooms to that region and refreshes only those, and the comment there says that cached entries for other rooms keep their previous values. The bench test has no notion of a region, so a bench moved or removed in one region can still sit in the list of a room just across the border. Entries are also keyed by ItemId and nothing in this method removes them, so a deconstructed room leaves its lists behind.

A smaller case of the same fault is in UpdateRoomReachableNeighbourhood. When AStarPathfinder.ReachableNeighbourhood returns null, the method returns early and the earlier entry survives. The room then keeps offering cells from a layout in which the search still succeeded.

For the bench test I keep the grid distance of 8 as a cheap first filter and then ask AStarPathfinder.GetPathToCell for a route from the exit to the interaction cell. The tempting alternative is to check whether the interaction cell is in the room's cached neighbourhood. I reject it because that list has room-owned cells removed and, by its summary, holds cells where patients can stay idle, so a cell in use by a bench might be missing from it. A route search asks exactly the question that matters.

A route alone is not enough, because a bench just behind a wall may be reachable only by walking around a whole wing. I therefore cap the route at 16 cells, twice the grid radius, which leaves room for an ordinary corner. Take a bench at grid distance 5 whose route has 22 cells. Today 5 <= 8 holds and the bench is listed; with the cap, 22 exceeds 16 and it is left out. If no route exists at all, the null or empty result also leaves it out.

Since the walking distance is now known, I put the benches in order of it. Suppose the corridor props hold bench A with a route of 9 cells, followed by bench B with a route of 4. Today the list is A, B, which is simply prop order; afterwards it is B, A. Equal distances keep prop order, because the insertion only moves past entries that are strictly longer. Patient code calls GetBenchesNearRoom and still receives a List<Prop>, so only its content and order change.

I call the pathfinder directly instead of going through GetPath. GetPath would store each route from a room exit to a bench in SavedPaths, and patients heading for a target room probably start somewhere else, so most of those entries would never be used. It would also make SavedPathExists answer true for pairs that nobody has walked. The list per room is already the cache that matters here.

For staleness I empty both room dictionaries on every layout change, whichever region it concerns. Working out which neighbouring rooms are affected would need a region test on every cached cell and bench, and it would still miss a new opening that brings in cells not cached before. Clearing is exact, and it also drops the entries of deconstructed rooms. The getters already compute a missing entry on request, so no further bookkeeping is needed.

Neighbourhoods for the selected rooms are still rebuilt straight away, as now. Benches are not, because each candidate now costs a route search, and an unreachable bench probably makes the pathfinder explore everything it can reach before giving up. Doing that for every placed room on each layout change could cause a visible hitch. Left to the first request, the cost is paid once per room per layout change, and only for rooms that a patient actually asks about. UpdateBenchesForRoomList stays public for any code that wants the lists filled at once.

Room code also calls UpdateRoomReachableNeighbourhood for itself, probably when it is placed or its exit changes. The method now drops the room's neighbourhood and its bench list before searching, since a different exit makes both wrong. After a null search, GetRoomReachableNeighbourhood returns null instead of the old cells. That method could already return null for a room that had never been searched successfully, so the result is not new in kind, but it still has to be checked that the patient and thought code handle it.

There are a few edge cases in the walking test. A null exit or interaction cell means there is nothing to walk, so the bench is skipped. If the interaction cell is the exit itself, the distance is 0 without a search, because I do not want to depend on what the pathfinder returns for identical ends. Otherwise the distance is the number of cells in the route, so exactly 16 is accepted and 17 is not.

Lists already handed out are unaffected. Clearing the dictionaries drops the references, not the contents of the lists, so a patient in the middle of choosing a bench keeps a consistent list and gets the new one at the next lookup.

Tests should pin down a bench behind a wall with no route, routes of 16 and 17 cells, and the ordering with one tie. For staleness, one test should cache benches and cells for a room in one region, call GridStateChanged with another region's id, and check that both lookups reflect the new layout. Another should make the neighbourhood search fail for a room that already has an entry and check that the old cells are no longer returned. It is also worth confirming in the game that the interaction cell of a placed bench is a destination the pathfinder accepts, because the bench filter now depends on that.

@@ -3,8 +3,10 @@
  * reachable cells and benches, plus per-block staff wandering targets. GetPath checks the path
  * cache first, then picks a strategy from the person type and how much game time is being
  * simulated, and caches only A* results. GridStateChanged is the entry point after any layout
- * change: it empties the path and wandering caches and rebuilds the room caches. The
- * neighbourhood, bench and wandering lookups also fill themselves lazily on first request.
+ * change: it empties every cache and rebuilds the neighbourhoods of the rooms it concerns. The
+ * neighbourhood, bench and wandering lookups fill themselves lazily on first request, so nothing
+ * computed for an earlier layout is handed out. A bench is near a room only when it can be walked
+ * to from the room exit without a long detour.
  * PathwayDefinition holds the fixed walkway runs of the main grid.
  */
 using System;
@@ -17,6 +19,18 @@
 public class PathManager {
 
   /// <summary>
+  /// Largest grid distance between a room exit and a bench for the bench to be considered at all.
+  /// Checked before any route is searched, since it is far cheaper.
+  /// </summary>
+  private const int BenchSearchRadius = 8;
+
+  /// <summary>
+  /// Largest number of cells on the route from a room exit to a bench. Twice the search radius, so
+  /// walking around a corner is fine but walking around a whole wing is not.
+  /// </summary>
+  private const int BenchWalkingLimit = 16;
+
+  /// <summary>
   /// Created on first read of Instance; Init must still be called before the dictionaries are used,
   /// since the constructor leaves them null.
   /// </summary>
@@ -31,8 +45,9 @@
   /// </summary>
   public Dictionary<long, List<GridCell>> RoomReachableNeighbourhoods;
   /// <summary>
-  /// Keyed by room ItemId; an empty list is stored when no bench is close, so the lookup is not
-  /// repeated.
+  /// Keyed by room ItemId; benches are ordered by walking distance from the room exit, nearest
+  /// first. An empty list is stored when no bench qualifies, so the search is not repeated until
+  /// the layout changes.
   /// </summary>
   public Dictionary<long, List<Prop>> BenchesNearRooms;
   /// <summary>
@@ -74,18 +89,20 @@
     // Every saved path is dropped even when only one region changed, because a changed region can
     // alter routes that pass through it.
     ClearSavedPaths();
+    // The same goes for the surroundings of rooms: a room next to the changed region can gain or
+    // lose cells and benches across the border.
+    ClearRoomCaches();
 
     var rooms = RoomManager.PlacedRooms;
     if ( regionId != -1 )
     {
-      // With a region id, only that region's rooms get fresh neighbourhoods and benches; cached
-      // entries for other rooms keep their previous values.
+      // With a region id, only that region's rooms get their neighbourhoods back right away; rooms
+      // elsewhere are searched again when somebody asks for them.
       rooms = RoomManager.GetPlacedRoomsInRegion( regionId, true );
     }
-    // Neighbourhoods are rebuilt before benches, though the bench search reads only room exits and
-    // prop cells.
-    UpdateReachableNeighbourhoodForRoomList( rooms ); 
-    UpdateBenchesForRoomList( rooms );
+    UpdateReachableNeighbourhoodForRoomList( rooms );
+    // Benches are left to GetBenchesNearRoom, because every candidate bench costs a route search
+    // and most rooms are not asked about between two layout changes.
   }
 
   /// <summary>
@@ -257,6 +274,20 @@
     return SavedPaths.ContainsKey( hashCode );
   }
 
+  /* - - - Room caches - - - */
+
+  /// <summary>
+  /// Forgets the neighbourhoods and benches of every room, including rooms that no longer exist.
+  /// Both are computed again on request.
+  /// </summary>
+  private void ClearRoomCaches()
+  {
+    // Only the references are dropped. Lists that were handed out earlier keep their contents, so
+    // a person in the middle of choosing a spot is not disturbed.
+    RoomReachableNeighbourhoods.Clear();
+    BenchesNearRooms.Clear();
+  }
+
   /* - - - Reachable neighbourhoods - - - */
 
   /// <summary>
@@ -285,6 +316,11 @@
     {
       return;
     }
+
+    // Both caches depend on the room exit and the cells around it, so neither may outlive a new
+    // search. The benches are found again by the next GetBenchesNearRoom call.
+    RoomReachableNeighbourhoods.Remove( room.ItemId );
+    BenchesNearRooms.Remove( room.ItemId );
 
     // The search radius is 8 for most rooms; reception uses a configured wait distance instead.
     var roomDistance = GetRoomNeighbourhoodSize( room.RoomType );
@@ -292,7 +328,8 @@
     var list = AStarPathfinder.ReachableNeighbourhood( room.RoomExit, roomDistance );
     if( list == null )
     {
-      // A null search result leaves any earlier entry for this room in place.
+      // A null search result leaves the room without an entry, so outdated cells are never offered
+      // and the next request searches again.
       return;
     }
 
@@ -300,12 +337,7 @@
     list.RemoveAll( cell => cell.IsRoomOwned );
 
     // Save the list of reachable cells for the room. We can discard the actual neighbourhoods since that information isn't required at any point.
-    if ( RoomReachableNeighbourhoods.ContainsKey( room.ItemId ) )
-    {
-      // Removing first makes the Add below a replace, since Add would throw on an existing key.
-      RoomReachableNeighbourhoods.Remove( room.ItemId );
-    }
-
+    // Any earlier entry was removed before the search, so the key is free.
     RoomReachableNeighbourhoods.Add( room.ItemId, list );
   }
 
@@ -351,7 +383,8 @@
   /* - - - Neighbouring benches - - - */
 
   /// <summary>
-  /// Find neighbouring benches for each furnished room.
+  /// Find neighbouring benches for each of the rooms right away, instead of waiting for the first
+  /// request. Every candidate bench costs a route search, so keep the list of rooms short.
   /// </summary>
   public void UpdateBenchesForRoomList( List<Room> rooms )
   {
@@ -368,7 +401,8 @@
   }
 
   /// <summary>
-  /// Returns a list of reachable bench props that the specified room is near to.
+  /// Returns a list of reachable bench props that the specified room is near to, ordered by walking
+  /// distance from the room exit with the nearest bench first.
   /// </summary>
   public List<Prop> GetBenchesNearRoom( Room room )
   {
@@ -379,8 +413,8 @@
 
     if ( !BenchesNearRooms.ContainsKey( room.ItemId ) )
     {
-      // A room never searched yet is searched now; FindBenchesNearRoom always stores a list, so
-      // the second lookup finds it.
+      // A room not searched since the last layout change is searched now; FindBenchesNearRoom
+      // always stores a list, so the second lookup finds it.
       FindBenchesNearRoom( room );
     }
 
@@ -393,7 +427,7 @@
   }
 
   /// <summary>
-  /// Find benches that are near the specified room.
+  /// Find benches that are near the specified room and can be walked to from its exit.
   /// </summary>
   public void FindBenchesNearRoom( Room room )
   {
@@ -403,26 +437,80 @@
     }
 
     var list = new List<Prop>();
-    // Scans every corridor prop and keeps benches whose interaction cell is within grid distance 8
-    // of the room exit. For example, a bench at distance 8 is kept and one at distance 9 is not.
-    for ( int i = 0; i < PropManager.GetCorridorProps().Count; i++ )
-    {
-      var prop = PropManager.GetCorridorProps()[ i ];
+    // Holds the walking distance of each bench in the list above, at the same index.
+    var walkingDistances = new List<int>();
+    // Scans every corridor prop and keeps the benches that are close to the room exit both on the
+    // grid and on foot.
+    var corridorProps = PropManager.GetCorridorProps();
+    for ( int i = 0; i < corridorProps.Count; i++ )
+    {
+      var prop = corridorProps[ i ];
       if ( prop == null || !prop.IsBench )
       {
         continue;
       }
 
-      var gridDistance = GridManager.Instance.GridDistance( prop.CurrentInteractionCell, room.RoomExit );
-      if ( gridDistance <= 8 )
-      {
-        list.Add( prop );
+      if ( TryGetBenchWalkingDistance( room.RoomExit, prop.CurrentInteractionCell, out var walkingDistance ) )
+      {
+        InsertBenchByWalkingDistance( list, walkingDistances, prop, walkingDistance );
       }
     }
 
     // The indexer replaces any older list for this room, and stores an empty list when no bench
     // qualifies.
     BenchesNearRooms[ room.ItemId ] = list;
+  }
+
+  /// <summary>
+  /// Returns whether a bench is close enough to a room exit to wait at. The walking distance is the
+  /// number of cells on the route, and is only meaningful when the result is true.
+  /// </summary>
+  private static bool TryGetBenchWalkingDistance( GridCell roomExit, GridCell interactionCell, out int walkingDistance )
+  {
+    walkingDistance = 0;
+    if ( roomExit == null || interactionCell == null )
+    {
+      return false;
+    }
+
+    // The grid distance ignores walls, so it can only rule benches out.
+    if ( GridManager.Instance.GridDistance( interactionCell, roomExit ) > BenchSearchRadius )
+    {
+      return false;
+    }
+
+    // Already standing there -> nothing to search.
+    if ( interactionCell.Equals( roomExit ) )
+    {
+      return true;
+    }
+
+    // Asks the pathfinder directly instead of using GetPath, so that routes nobody may ever walk
+    // don't end up in the saved paths.
+    var route = AStarPathfinder.GetPathToCell( roomExit, interactionCell );
+    if ( route == null || route.IsEmpty() )
+    {
+      return false;
+    }
+
+    walkingDistance = route.Count;
+    return walkingDistance <= BenchWalkingLimit;
+  }
+
+  /// <summary>
+  /// Inserts the bench so that both lists stay ordered by walking distance. Benches with equal
+  /// distances keep the order in which they were inserted.
+  /// </summary>
+  private static void InsertBenchByWalkingDistance( List<Prop> benches, List<int> walkingDistances, Prop bench, int walkingDistance )
+  {
+    var index = walkingDistances.Count;
+    while ( index > 0 && walkingDistances[ index - 1 ] > walkingDistance )
+    {
+      index--;
+    }
+
+    benches.Insert( index, bench );
+    walkingDistances.Insert( index, walkingDistance );
   }
 
   /* - - - Handyman / Janitor wandering - - - */
